Under Player movement, an ability overwrites settings on the avatar's own projectile. On ready it sets the area settings, and on start the speed multiplier and shoot delay. Unready and end then write fixed values (null, 1 and 0) instead of what was there before. A second ready without an unready in between leaves the earlier projectiles hidden and registered, and start later reveals them. If listeners stop mid-ability, nothing is put back at all. Every ability lifecycle should leave the avatar and its projectiles as it found them.

The ability changes avatar state in four callbacks. Under Player movement, OnAvatarAbilityReady copies the area settings onto targetAvatar.projectile. It sets aoeData when projectileData.isAoe is true and null otherwise. OnAvatarAbilityStart then writes projectileData.shootDelay into shootModifications.delay and projectileData.speedMultiplier into speedMultiplier. The undo side does not mirror these steps. Unready sets aoeData to null only when movement is Player and isAoe is set. End writes speedMultiplier = 1f and delay = 0 whenever movement is Player. Those are assumed defaults, not the values the projectile actually had.

Here is a concrete case. The avatar's projectile has speedMultiplier 1.5 from some other source, and a Player ability has speedMultiplier 2 and shootDelay 0.3. Start sets 2 and 0.3, and end sets 1 and 0, so the 1.5 is lost. The area settings behave the same way. A non-area Player ability sets aoeData to null on ready, and unready never restores it. Whatever area data the avatar had before that ready is gone.

Projectile movement has a separate gap. OnAvatarAbilityReady clears targetAvatar.loadedProjectiles and calls SpawnProjectiles, which appends to the ability's own projectiles list. It never looks at what that list already holds. Take a Fixed repeatCount of 3 and two readies with no unready between them. The avatar's loaded list ends with 3 projectiles, but projectiles holds 6. The first 3 are still hidden and still registered with the events and the impact handler. Start reveals every entry in projectiles, as the header comment says, so three unfired projectiles appear at the avatar's position. Unready does eventually clean all 6 up, but until then the state is wrong.

The third gap is StopListeners. It unhooks the ready, unready, start and end callbacks. If that happens while the ability is readied or running, no unready or end ever reaches this ability. The spawned projectiles stay registered, and the avatar's projectile keeps this ability's settings.

I want one consistent rule: whatever the ability changes on the avatar, it saves first and puts back later. The saving has to work without naming the types of aoeData, speedMultiplier or shootModifications.delay. Those come from types defined elsewhere. A field such as AoeData savedAoe would assume a type name I have no grounds for. So I capture with var inside a small method and keep the restore as an Action closure. The closure holds the projectile reference and its previous values. Two fields, restoreAvatarAoe and restoreAvatarShot, hold those closures, and each field is null when nothing is waiting to be restored. The split follows the existing timing: area settings change on ready and are undone on unready, while speed and delay change on start and are undone on end.

Capturing keeps the first snapshot. If a restore is already pending, a second capture does nothing. Without that rule, a repeated ready would save this ability's own aoeData as the value to restore, and the original would be lost. Restoring clears the field before it invokes the closure. A second restore is then a no-op, and a re-entrant path cannot run the same closure twice. The closure also checks that the projectile still exists, so a destroyed avatar projectile does not throw.

Unready now restores the area settings without first checking movementType. The restore only exists if a Player-movement ready captured one, so the check is no longer needed. It also covers the case where movementType is changed on the component between ready and unready. End now calls RestoreAvatarShot in place of the hard-coded 1f and 0. For non-Player abilities nothing was captured, so nothing happens. That matches today, where the block is skipped for other movement types. The ordering inside end stays the same: the restore comes first, then event cleanup, the freeze-frame reset, SyncTransforms, unfreezing and the counter reset.

For the stale projectiles, I move the loop out of unready into ReleaseProjectiles. Its behaviour is unchanged. It skips entries Unity has destroyed and nulls each projectile's aoeData. It calls UnregisterProjectileEvents, so any subclass override of it still runs. Under Projectile movement it queues destruction when destroyWhenDone is set or the projectile has no shooter. Then it clears the list. Ready calls it before clearing the avatar's loaded list and spawning. Projectiles that were never fired probably have no shooter, so a repeated ready destroys them rather than leaking them.

StopListeners could release projectiles and restore settings piece by piece. But that would also have to decide what the avatar's loaded list holds afterwards, and unready already settles that: the avatar's own projectile alone. So when anything is still pending, meaning projectiles are tracked or an area restore is waiting, StopListeners runs the same unready path. It then restores the shot settings. All of this happens before the events stop. That keeps the order of unready, where each event still hears OnProjectileRemoved while it is listening. After a normal unready and end, both checks are false, so a stop does nothing extra and nothing is undone twice.

I considered keeping the fixed defaults and only adding the re-ready cleanup. But the defaults wipe any value that something else set on the avatar's projectile. That is the same kind of leak as the stale projectiles: the ability leaves state it did not start with. Restoring saved values is the symmetric fix. The trade-off is that a value left wrong by some other system is now kept rather than forced back to 1. I prefer that, because fixing such a value is not this class's job.

Some comments must change. The header summary gains a sentence saying unready and end give back the previous settings under Player movement. The projectiles doc comment says the list is emptied in unready, which is no longer the only place. The StopListeners summary now describes the undo step before the events stop. The comment above the old speed reset in end goes away with the reset itself.

Callers keep the same signatures. Avatar still calls StartListeners and StopListeners. ConsumableAbility still calls base.OnAvatarAbilityEnd. DaggerAbility's RegisterProjectileEvents override and its call to base.UnregisterProjectileEvents are untouched. What callers will notice is avatar state. After end, the avatar projectile's speedMultiplier and delay are the values from before start, not 1 and 0. After unready, aoeData is the value from before ready, not null. A stop mid-ability now behaves like an unready.

Tests should cover four cases. First, a Player ability run on an avatar projectile that starts with speedMultiplier 1.5 and some delay gets both back after end. Second, a non-area Player ability gets the earlier aoeData back after unready. Third, a Fixed-count Projectile ability readied twice holds exactly repeatCount entries in projectiles, and the first batch is unregistered. Fourth, StopListeners after ready but before unready leaves the avatar's loaded list holding only its own projectile.

@@ -4,9 +4,10 @@
  * components and the sorted variable modifiers, and StartListeners hooks the avatar's ready,
  * unready, start and end callbacks. For projectile abilities, ready spawns hidden projectiles into
  * the avatar's loaded list and start reveals them. Unready unregisters them and may queue them for
- * destruction, and end unfreezes variables and resets counters. Each variable value passes through
- * OnCalculateVariable. Initialize must run before StartListeners, because both read targetAvatar,
- * events and variableData.
+ * destruction, and end unfreezes variables and resets counters. Under Player movement, unready and
+ * end give the avatar's own projectile back the settings it had before ready and start. Each
+ * variable value passes through OnCalculateVariable. Initialize must run before StartListeners,
+ * because both read targetAvatar, events and variableData.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         public ZoomBehaviour zoomBehaviourOverride;
 
         /// <summary>
-        /// Filled by SpawnProjectiles and emptied in OnAvatarAbilityUnready after each entry is
-        /// unregistered.
+        /// Filled by SpawnProjectiles and emptied by ReleaseProjectiles after each entry is
+        /// unregistered, which runs on unready, before a repeated ready spawns again and when
+        /// listeners stop with projectiles still loaded.
         /// </summary>
         public List<Projectile> projectiles { get; } = new List<Projectile>();
         public Avatar targetAvatar { get; private set; }
@@ -73,6 +75,19 @@
         private AbilityVariableModifier[] variableModifiers;
 
         /// <summary>
+        /// Puts back the aoeData that the avatar's own projectile held before OnAvatarAbilityReady
+        /// replaced it under Player movement. Null when nothing is waiting to be restored.
+        /// </summary>
+        private Action restoreAvatarAoe;
+
+        /// <summary>
+        /// Puts back the speed multiplier and shoot delay that the avatar's own projectile held
+        /// before OnAvatarAbilityStart replaced them under Player movement. Null when nothing is
+        /// waiting to be restored.
+        /// </summary>
+        private Action restoreAvatarShot;
+
+        /// <summary>
         /// Raised only through OnDealtDamage, after zero damage and non-damaging impacts have been
         /// filtered out.
         /// </summary>
@@ -142,11 +157,21 @@
         }
 
         /// <summary>
-        /// Stops the events before the avatar callbacks are unhooked, which is the reverse of
-        /// StartListeners.
+        /// First undoes whatever a ready or start left on the avatar, then stops the events before
+        /// the avatar callbacks are unhooked, which is the reverse of StartListeners.
         /// </summary>
         public void StopListeners()
         {
+            // Listeners can stop while this ability is still readied or running, and no unready or
+            // end arrives once the callbacks are unhooked, so the loaded projectiles and the
+            // avatar's own projectile settings are put back here instead.
+            if (projectiles.Count > 0 || restoreAvatarAoe != null)
+            {
+                OnAvatarAbilityUnready(this);
+            }
+
+            RestoreAvatarShot();
+
             foreach (PlayerAbilityEvent eventObj in events)
             {
                 eventObj.StopListeners();
@@ -373,10 +398,44 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters every projectile this ability still tracks and, under Projectile movement,
+        /// queues its destruction when destroyWhenDone is set or it has no shooter. The list is
+        /// empty afterwards.
+        /// </summary>
+        private void ReleaseProjectiles()
+        {
+            foreach (Projectile projectile in projectiles)
+            {
+                // Skips entries that Unity has already destroyed, since they compare equal to
+                // null.
+                if (projectile == null)
+                    continue;
+
+                projectile.aoeData = null;
+
+                UnregisterProjectileEvents(projectile);
+
+                // Only Projectile movement queues destruction, and only when destroyWhenDone is
+                // set or the projectile has no shooter.
+                if (movementType == AbilityMovementType.Projectile && (projectileData.destroyWhenDone || projectile.shooter == null))
+                {
+                    projectile.QueueDestruction(false);
+                }
+            }
+
+            projectiles.Clear();
+        }
+
         private void OnAvatarAbilityReady(PlayerAbility ability)
         {
             if (movementType == AbilityMovementType.Projectile)
             {
+                // A second ready without an unready in between would otherwise leave the earlier
+                // projectiles hidden and registered, and start would reveal them, so they are
+                // released before new ones spawn.
+                ReleaseProjectiles();
+
                 // Clears the avatar's loaded list first, so after spawning it holds only this
                 // ability's projectiles.
                 targetAvatar.loadedProjectiles.Clear();
@@ -385,7 +444,8 @@
             else if (movementType == AbilityMovementType.Player)
             {
                 // Player movement spawns nothing and only copies the area settings onto the
-                // avatar's own projectile.
+                // avatar's own projectile, keeping what it held before so unready can put it back.
+                CaptureAvatarAoe();
                 if (projectileData.isAoe)
                 {
                     targetAvatar.projectile.aoeData = projectileData.aoeData;
@@ -403,31 +463,12 @@
             // the clearing done on ready.
             targetAvatar.loadedProjectiles.Clear();
             targetAvatar.loadedProjectiles.Add(targetAvatar.projectile);
-            if (movementType == AbilityMovementType.Player && projectileData.isAoe)
-            {
-                targetAvatar.projectile.aoeData = null;
-            }
-
-            foreach (Projectile projectile in projectiles)
-            {
-                // Skips entries that Unity has already destroyed, since they compare equal to
-                // null.
-                if (projectile == null)
-                    continue;
-
-                projectile.aoeData = null;
-                
-                UnregisterProjectileEvents(projectile);
-                
-                // Only Projectile movement queues destruction, and only when destroyWhenDone is
-                // set or the projectile has no shooter.
-                if (movementType == AbilityMovementType.Projectile && (projectileData.destroyWhenDone || projectile.shooter == null))
-                {
-                    projectile.QueueDestruction(false);
-                }
-            }
-
-            projectiles.Clear();
+
+            // Gives the avatar's own projectile back the area settings it had before ready. This
+            // does nothing unless a Player-movement ready changed them.
+            RestoreAvatarAoe();
+
+            ReleaseProjectiles();
         }
 
         private async Task OnAvatarAbilityStart(PlayerAbility ability)
@@ -441,6 +482,8 @@
 
             if (movementType == AbilityMovementType.Player)
             {
+                // Keeps the current speed multiplier and shoot delay so end can put them back.
+                CaptureAvatarShot();
                 targetAvatar.projectile.shootModifications.delay = projectileData.shootDelay;
                 targetAvatar.projectile.speedMultiplier = projectileData.speedMultiplier;
             }
@@ -457,12 +500,9 @@
 
         protected virtual void OnAvatarAbilityEnd(PlayerAbility ability)
         {
-            if (movementType == AbilityMovementType.Player)
-            {
-                // Resets the avatar projectile's speed multiplier and shoot delay set at start.
-                targetAvatar.projectile.speedMultiplier = 1f;
-                targetAvatar.projectile.shootModifications.delay = 0;
-            }
+            // Gives the avatar's own projectile back the speed multiplier and shoot delay it had
+            // before start. This does nothing unless start changed them under Player movement.
+            RestoreAvatarShot();
 
             // Cleanup runs through each event and its effects before variables are unfrozen and
             // counters are reset.
@@ -486,5 +526,57 @@
                 counter.Reset();
             }
         }
+
+        private void CaptureAvatarAoe()
+        {
+            // Keeps the first value seen, so a repeated ready does not save this ability's own
+            // aoeData as the one to restore.
+            if (restoreAvatarAoe != null)
+                return;
+
+            var avatarProjectile = targetAvatar.projectile;
+            var previousAoeData = avatarProjectile.aoeData;
+            restoreAvatarAoe = () =>
+            {
+                if (avatarProjectile != null)
+                    avatarProjectile.aoeData = previousAoeData;
+            };
+        }
+
+        private void RestoreAvatarAoe()
+        {
+            // Cleared before running, so a restore only ever happens once per capture.
+            Action restore = restoreAvatarAoe;
+            restoreAvatarAoe = null;
+            restore?.Invoke();
+        }
+
+        private void CaptureAvatarShot()
+        {
+            // Keeps the first values seen, so a repeated start does not save this ability's own
+            // speed multiplier and shoot delay as the ones to restore.
+            if (restoreAvatarShot != null)
+                return;
+
+            var avatarProjectile = targetAvatar.projectile;
+            var previousSpeedMultiplier = avatarProjectile.speedMultiplier;
+            var previousDelay = avatarProjectile.shootModifications.delay;
+            restoreAvatarShot = () =>
+            {
+                if (avatarProjectile == null)
+                    return;
+
+                avatarProjectile.speedMultiplier = previousSpeedMultiplier;
+                avatarProjectile.shootModifications.delay = previousDelay;
+            };
+        }
+
+        private void RestoreAvatarShot()
+        {
+            // Cleared before running, so a restore only ever happens once per capture.
+            Action restore = restoreAvatarShot;
+            restoreAvatarShot = null;
+            restore?.Invoke();
+        }
     }
 }
